The collection, widget and incrementor schemes are included whenever "CollectionParams", "WidgetParams" or "IncrementorValue" exists in a strategy's details file, whatever the entry holds. To try a strategy without one of them, a designer has to delete the tuned values and type them back later. Let each of the three be switched off from the file while its values stay in place, through optional true/false keys "CollectionEnabled", "WidgetsEnabled" and "IncrementorEnabled" beside the parameters. Files without these keys must load exactly the schemes they load now, in the same order.

The loader has two kinds of optional scheme. The header comment says a flag key counts only when it reads true, so those schemes can be turned off in place. The other three depend on parameters: "CollectionParams" in the goal node, "WidgetParams" and "IncrementorValue" in the board node. For these the only test is that the entry is not null, and the comments say outright that the value does not matter.

That makes the parameters do two jobs. They carry the tuning, and by existing they also say that the scheme takes part. Comparing a strategy with and without its widget scheme therefore means cutting the tuning out of the details file, and the numbers are lost unless someone keeps a copy elsewhere. For a file whose purpose is tuning, that is an awkward gap.

The cheapest answer would be to let the entry itself be false, since the present comment already mentions a false entry. I don't want that, for two reasons. Writing false over "WidgetParams" destroys the very values the designer wants to keep, and it changes what an existing entry means: today a false "CollectionParams" still produces a CollectionScheme, and I would rather leave that reading alone.

A second option is an on/off member inside the parameter entry. It reads nicely if the entry is an object, but "IncrementorValue" is by its name probably a single number, with no room for a member. It also puts a foreign key among the parameters, where a scheme that walks through all of them could mistake it for a tuning value. I'd need one rule for two of the schemes and another for the third.

So I settle on a separate key beside each parameter entry, in the same node: "CollectionEnabled" in the goal node, "WidgetsEnabled" and "IncrementorEnabled" in the board node. This works the same way whatever shape the parameters have, and it leaves them untouched. I hold the three names as constants next to the node names, since they are new words in the file format and deserve one obvious home.

The rule itself belongs in one private helper, isParamSchemeOn, because all three conditions are the same. It returns false when the parameters are absent. Otherwise it looks up the flag, and it returns true when the flag is absent or when ToObject<bool>() gives true. Only a flag that reads false changes the outcome for an entry that is present.

The default has to be on. A details file written before these keys exist has parameters and no flag, and it must keep its schemes. That is the opposite of the flag keys in the header comment, where a missing key means no scheme, so I spell the difference out in the comments. Otherwise someone could reasonably assume that a missing "WidgetsEnabled" means off.

Take a goal node with "CollectionParams" set to { "Red": 3 } and "CollectionEnabled" set to false. Under the present condition the entry is not null, so a CollectionScheme is created, loaded and appended, and the flag has no effect here. Under the new condition the helper finds the parameters, reads false from the flag and returns false, so that scheme is left out. With the flag set to true, or left out, the scheme is appended as it is now.

Take a board node with "WidgetParams" filled in, "IncrementorValue" set to 5 and "WidgetsEnabled" set to false. Today both the WidgetScheme and the IncrementorScheme are appended. With the new condition only the IncrementorScheme is, because each flag governs its own scheme. The blocks keep their places, so whatever remains is still appended in the fixed order.

A flag without parameters deserves a decision too. "IncrementorEnabled": true with no "IncrementorValue" does not create the scheme, since there would be nothing to load it from. Checking the parameters first gives that result, and it also means that a flag with no parameters beside it is never converted at all. A flag that is consulted and holds something that cannot be read as a boolean, such as the text "maybe", throws from ToObject<bool>(). I think a loud failure is better than guessing what the designer meant.

The missing "GoalParams" case keeps its documented outcome. goalNode is then null, and the first lookup on it still throws a NullReferenceException, only now from inside the helper. The goal list could already be empty, and switching off the collection scheme is one more way to get there, so the summary should say so. The board list still always starts with its StandardBoardScheme, which has no switch.

Strat calls both load methods with its parsed object, the file path and the pool's model, and neither signature changes, so nothing is needed there. One thing still has to be checked outside this class: each scheme's Load receives the whole node and will now see an extra key in it. They probably look up their own entries by name, in which case the key is harmless. It is also worth confirming that no existing details file already uses one of the three names for something else.

Tests should pin each parameter entry with its flag missing, true and false, expecting the scheme in the first two cases and not in the third. Further cases are a flag of true without parameters, which yields no scheme, and a false "CollectionParams" without a flag, which must still pass the condition as it does today. One board case with only the widget scheme switched off should confirm that the incrementor scheme survives and that the order holds.

@@ -2,7 +2,10 @@
  * Builds the two lists of evaluation schemes that Strat sums when scoring a position: goal schemes
  * from the "GoalParams" node and board schemes from the "BoardParams" node. Each optional scheme
  * is created only when its key is present, and for flag keys only when the flag reads true. The
- * scheme is then loaded from that node, a path and the board model, and appended in a fixed order.
+ * collection, widget and incrementor schemes are keyed by their parameters instead. Each of them
+ * has an optional on/off flag beside the parameters, which can leave the scheme out while its
+ * parameters stay in the file. A created scheme is then loaded from that node, a path and the
+ * board model, and appended in a fixed order.
  * Strat.load calls both methods on its parsed details file.
  */
 using System.IO;
@@ -19,13 +22,21 @@
         private const string boardNodeName = "BoardParams";
         private const string goalNodeName = "GoalParams";
 
+        // Optional flags that switch a scheme off while its parameters stay in the file. Each one
+        // sits in the same node as the parameters it belongs to. A missing flag means on, so files
+        // that do not use them keep all their schemes.
+        private const string collectionFlagName = "CollectionEnabled";
+        private const string widgetFlagName = "WidgetsEnabled";
+        private const string incrementorFlagName = "IncrementorEnabled";
+
         public StratLoader()
         {
         }
 
         /// <summary>
-        /// The result may be empty when none of the four goal keys apply. If obj has no
-        /// "GoalParams" entry, goalNode is null and the first lookup throws a
+        /// The result may be empty when none of the four goal keys apply. "CollectionParams" does
+        /// not apply when "CollectionEnabled" is present in the same node and reads false.
+        /// If obj has no "GoalParams" entry, goalNode is null and the first lookup throws a
         /// NullReferenceException.
         /// </summary>
         public List<EvaluationScheme> loadGoalSchemes(JObject obj, string filePath, BoardModel model)
@@ -34,8 +45,9 @@
             JObject goalNode =(JObject) obj[goalNodeName];
             
             // Only the presence of "CollectionParams" is checked, not its value, so even an empty
-            // or false entry adds a CollectionScheme.
-            if(goalNode["CollectionParams"] != null) {
+            // or false entry adds a CollectionScheme. To leave the scheme out and keep the
+            // parameters, set "CollectionEnabled" to false.
+            if(isParamSchemeOn(goalNode, "CollectionParams", collectionFlagName)) {
                 CollectionScheme collectScheme = new CollectionScheme();
                 collectScheme.Load(goalNode, filePath, model);
                 retList.Add(collectScheme);
@@ -66,7 +78,9 @@
 
         /// <summary>
         /// Unlike the goal list, this list is never empty, because a StandardBoardScheme is always
-        /// added first.
+        /// added first and has no switch. The widget and incrementor schemes are added when their
+        /// parameters are present, unless "WidgetsEnabled" or "IncrementorEnabled" in the same
+        /// node reads false.
         /// </summary>
         public List<EvaluationScheme> loadBoardSchemes(JObject obj, string filePath, BoardModel model)
         {
@@ -102,13 +116,14 @@
                     retList.Add(amberScheme);
                 }
                 // As with CollectionParams, only the presence of these keys matters, not their
-                // value.
-                if(boardNode["WidgetParams"] != null) {
+                // value. Each scheme has its own flag, so one can be switched off without the
+                // other.
+                if(isParamSchemeOn(boardNode, "WidgetParams", widgetFlagName)) {
                     WidgetScheme widgetScheme = new WidgetScheme();
                     widgetScheme.Load(boardNode, filePath, model);
                     retList.Add(widgetScheme);
                 }
-                if(boardNode["IncrementorValue"] != null) {
+                if(isParamSchemeOn(boardNode, "IncrementorValue", incrementorFlagName)) {
                     IncrementorScheme increScheme = new IncrementorScheme();
                     increScheme.Load(boardNode, filePath, model);
                     retList.Add(increScheme);
@@ -118,5 +133,21 @@
             return retList;
         }
 
+        /// <summary>
+        /// Decides whether a scheme that is keyed by its parameters takes part. The parameters
+        /// must be present, whatever their value. The flag can only switch the scheme off: when it
+        /// is missing the scheme is on, and a true flag without parameters adds nothing.
+        /// </summary>
+        private static bool isParamSchemeOn(JObject node, string paramsKey, string flagKey)
+        {
+            // The parameters come first, so a flag without parameters is never converted.
+            if(node[paramsKey] == null) {
+                return false;
+            }
+
+            JToken flag = node[flagKey];
+            return flag == null || flag.ToObject<bool>();
+        }
+
     }
 }
